The mill and turn tool offset exports always write a channel's whole table. Someone who wants to hand over or archive only a few tools gets every offset and has to trim the text file by hand, which is tedious and error-prone.

Please allow both exports to be limited to a range of offset numbers, counted as they appear in the file. The two numbers may come in either order, and numbers outside the table are ignored. The first header line of a partial file should show the requested range. Exports of the whole table must stay exactly as they are.

Both exporters take the file name, the channel index and the date text, and the turn exporter also takes `firsttable`. Neither takes anything that selects offsets. Each reads `count` from `COffsetInterface.ToolOffsetOfChannels[chIndex]` and then runs `ii` from 0 up to, but not including, `count`. The only way to get a shorter file today is to edit the text after it is written.

Take a mill channel with 40 offsets from which only tools 5 to 12 are wanted. Under the present loop, `ii` runs from 0 to 39, so the file covers numbers 1 to 40, apart from any offset without a global number. With the range 5 to 12, the loop should run `ii` from 4 to 11. The entries then carry the numbers 5 to 12.

The range has to use the numbers that a person reads in the file. The comment above the mill loop says that entries are always numbered `ii + 1` and not by global number. I therefore make the two new parameters 1-based local offset numbers and convert them to loop bounds in one place. If I took zero-based indexes instead, every caller would have to do that subtraction, and sooner or later one would forget it.

I want the entry numbers to stay as they are and not restart at 1 in a partial file. The number identifies the offset, so tool 5 written as entry 1 would describe a different tool. Since only the loop bounds change and `ii` keeps its meaning, this follows without further work. Everything in the loop body that depends on `ii` or on the result of `CalGlobalToolOffsetNumber` also keeps working as it does now.

For the interface I prefer a second overload of each exporter over optional parameters on the existing ones. Optional parameters would serve direct calls, but a method group assigned to a delegate with the present signature would stop compiling. With overloads, the present signatures remain and simply forward to the longer ones. I know that `COffset` is used from many forms of the program, mostly for its undo types and an event, so I would rather not disturb its public surface.

The short overloads could read the table size themselves and pass it on as the last number. I pass `int.MaxValue` instead and let the range logic limit it to `count`. That way the size is still read only once, after the file has been opened, exactly as today. A bad channel index therefore fails at the same point as before, and the short overloads do not need to know where the table size comes from.

The conversion belongs in one private helper, because mill and turn need the same rules. `GetToffExportRange` receives `count` and the two numbers, returns the loop bounds through `out` parameters, and gives back the text for the header. Writing the limits into each loop condition would be shorter, but the header mark depends on the same comparison. Two copies of that could drift apart, and the two file types would then treat the same input differently.

Reversed input is easy to produce when two numbers come from two entry fields. The helper swaps them, so 12 to 5 gives the same bounds and the same header text as 5 to 12. Treating the reversed order as an empty range would also be defensible, but the result would be a file with header lines only. That helps nobody when the intention is obvious.

Numbers beyond the table need a clear rule too. With 40 offsets and a range of 30 to 60, `startIdx` becomes 29 and `endIdx` becomes 40, so entries 30 to 40 are considered. With 50 to 60, `startIdx` is 49 and `endIdx` is 40, and the loop does not run at all. I do not move such a range onto the last offset, because that would export a tool nobody asked for. The outcome is a header-only file, which is what a channel with a count of zero already produces.

A partial file should also be recognisable later, when nobody remembers how it was made. I append the range to the first header line, after the date. For channel index 0 and the range 5 to 12, that line changes from `(Ch1 <title>  <date>)` to `(Ch1 <title>  <date>  [5-12])`. The mark shows the requested numbers, after any swap, and not the limited ones. That way `[50-60]` above an empty file explains why it is empty.

I choose that line because it already carries free text: a title from `COffset_Language` and a date string supplied by the caller. An import is therefore unlikely to depend on its tail, whereas an additional header line might upset a reader that expects a fixed sequence. This is an inference, and it still has to be checked against the import code. The import probably uses the number in each entry label, and the mill loop's own comment already allows gaps in the numbering. I also want to confirm that it leaves absent offsets alone.

The mark must not appear when the range covers the whole table. The helper returns an empty string when the first number is at most 1 and the last is at least `count`. The short overloads always meet that condition, even for an empty table, so their header line is built from the same pieces as now. A caller who explicitly asks for 1 to 40 on a 40-offset channel gets the same file as a whole-table export, which seems right because nothing was left out.

In the turn exporter, the range applies in the same way whichever table `firsttable` selects. Tables A and B are written by separate calls, so a caller who wants matching partial files passes the same two numbers twice. I do not tie the calls together, since the method handles one table at a time. `startIdx` and `endIdx` replace the fixed bounds there as well, and the range text goes in before the closing bracket of the title, so it covers both title variants with one change.

The tests should first pin down that the short overloads produce the same text as the long ones called with 1 and `count`, with no range mark in either. After that, a channel with 40 offsets should be exported with 5 to 12, 12 to 5, 30 to 60 and 50 to 60, checking both the entry numbers and the first header line. The first two files should be identical. The single-offset range 5 to 5 is also worth a case, because it would expose an off-by-one in either bound, and each case should run for mill and for turn.

@@ -7,6 +7,10 @@
  * number. Values come from Direct.Channel reads and COffsetInterface tables, and any failed read
  * is posted through CMessages. The two registry methods share the Programs\CellWidths value names,
  * Work and Corr for each used channel.
+ *
+ * Each exporter has a second overload that writes only a range of offset numbers. The numbers are
+ * the ones used in the file, so the first offset of a channel is 1. The first header line of such
+ * a partial file ends with the requested range.
  */
 namespace CynoNex
 {
@@ -34,12 +38,58 @@
         /// </summary>
         public static void ExportToffMillToFile(string filename, int chIndex, string strDate)
         {
+            // Whole table: the upper number is limited to the offset count of the channel.
+            ExportToffMillToFile(filename, chIndex, strDate, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts a requested range of offset numbers into the loop bounds of an export.
+        /// Returns the text that marks a partial export in the first header line, or an empty
+        /// string when the range covers the whole table.
+        /// </summary>
+        private static string GetToffExportRange(int count, int firstOffset, int lastOffset, out int startIdx, out int endIdx)
+        {
+            // The numbers may come in either order, so 12 to 5 means the same as 5 to 12.
+            if (firstOffset > lastOffset)
+            {
+                int swap = firstOffset;
+                firstOffset = lastOffset;
+                lastOffset = swap;
+            }
+
+            // The offset numbers start at 1 and the loop index at 0. endIdx is exclusive. A range
+            // completely outside the table gives startIdx >= endIdx, so no offset is written.
+            startIdx = Math.Max(firstOffset, 1) - 1;
+            endIdx = Math.Min(lastOffset, count);
+
+            if ((firstOffset <= 1) && (lastOffset >= count))
+                return "";
+
+            // The requested numbers are shown, not the limited ones. For example, 50 to 60 on a
+            // channel with 40 offsets gives "  [50-60]", which explains the missing entries.
+            return "  [" + firstOffset.ToString() + "-" + lastOffset.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Exports the mill offsets numbered firstOffset to lastOffset to File
+        /// </summary>
+        /// <param name="filename">file to write, an existing file is overwritten</param>
+        /// <param name="chIndex">channel index, starting at 0</param>
+        /// <param name="strDate">date text for the first header line</param>
+        /// <param name="firstOffset">first offset number as shown in the file, starting at 1</param>
+        /// <param name="lastOffset">last offset number, included in the export</param>
+        public static void ExportToffMillToFile(string filename, int chIndex, string strDate, int firstOffset, int lastOffset)
+        {
             // Opens the file for overwrite (append is false) with the configured encoding. It is
             // closed only after the last offset is written.
             TextWriter writer = new StreamWriter(filename, false, Config.EncodingDefault, 512);
             // Number of offsets configured for this channel. When it is zero, only the header
             // lines are written.
             int count = COffsetInterface.ToolOffsetOfChannels[chIndex];
+            // Loop bounds for the requested offsets, and the range text for the header.
+            int startIdx;
+            int endIdx;
+            string strRange = GetToffExportRange(count, firstOffset, lastOffset, out startIdx, out endIdx);
             string sFile = "";
             string idxQ = "";
             double val = 0;
@@ -104,7 +154,8 @@
             // First header line, for example "(Ch1 <table title>  <date>)", with the channel
             // number shown 1-based.
             sFile = "(Ch" + (chIndex + 1).ToString() + " ";
-            sFile = sFile + COffset_Language.Tool_offset_Mill_table + "  " + strDate +  ")";
+            // A partial export adds its range after the date, for example "  [5-12]".
+            sFile = sFile + COffset_Language.Tool_offset_Mill_table + "  " + strDate + strRange + ")";
             writer.WriteLine(sFile);
             sFile = "(CommonM = " + COffsetInterface.ToolOffsetCommonM.ToString() + ")";
             writer.WriteLine(sFile);
@@ -149,8 +200,9 @@
             }
 
             // ii is the channel-local offset. The file always numbers entries ii + 1, not by
-            // global number, so a skipped offset leaves a gap in the numbering.
-            for (int ii = 0; ii < count; ii++)
+            // global number, so a skipped offset leaves a gap in the numbering. A partial export
+            // keeps these numbers and does not restart at 1.
+            for (int ii = startIdx; ii < endIdx; ii++)
             {
                 // A result of -1 means the local offset has no global number, and nothing is
                 // written for it.
@@ -375,9 +427,28 @@
         /// </summary>
         public static void ExportToffTurnToFile(string filename, int chIndex, Boolean firsttable, string strDate)
         {
+            // Whole table: the upper number is limited to the offset count of the channel.
+            ExportToffTurnToFile(filename, chIndex, firsttable, strDate, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Exports the turn offsets numbered firstOffset to lastOffset to File
+        /// </summary>
+        /// <param name="filename">file to write, an existing file is overwritten</param>
+        /// <param name="chIndex">channel index, starting at 0</param>
+        /// <param name="firsttable">true for table A, false for table B</param>
+        /// <param name="strDate">date text for the first header line</param>
+        /// <param name="firstOffset">first offset number as shown in the file, starting at 1</param>
+        /// <param name="lastOffset">last offset number, included in the export</param>
+        public static void ExportToffTurnToFile(string filename, int chIndex, Boolean firsttable, string strDate, int firstOffset, int lastOffset)
+        {
             // Same file handling as the mill export: overwrite with the configured encoding.
             TextWriter writer = new StreamWriter(filename, false, Config.EncodingDefault, 512);
             int count = COffsetInterface.ToolOffsetOfChannels[chIndex];
+            // Same range rules as in the mill export.
+            int startIdx;
+            int endIdx;
+            string strRange = GetToffExportRange(count, firstOffset, lastOffset, out startIdx, out endIdx);
             string sFile = "";
             string idxQ = "";
             var fmtStr = "";
@@ -417,7 +488,8 @@
                 sFile = sFile + COffset_Language.Tool_offset_Turn_tableB + "  " + strDate;
             else
                 sFile = sFile + COffset_Language.Tool_offset_Turn_tableA + "  " + strDate;
-            sFile = sFile + ")";
+            // A partial export adds its range after the date, for both tables.
+            sFile = sFile + strRange + ")";
             writer.WriteLine(sFile);
             sFile = "(CommonL";
             if (firsttable)
@@ -435,7 +507,7 @@
 
             writer.WriteLine(sFile);
 
-            for (int ii = 0; ii < count; ii++)
+            for (int ii = startIdx; ii < endIdx; ii++)
             {
                 // Global numbering for the turn form type. Offsets that map to -1 are skipped as
                 // in the mill export.
